UpdateProcessedDataFlagWithOutEmployeeID passes its period to the database exactly as the text it receives. An empty or unreadable date, or an end before the start, can flag the wrong days or none at all, and the page is told nothing. With employee 0 this touches every employee.

The period should be checked first. A date that is not a month-first date, or a period that ends before it starts, must be refused with an ArgumentException, and nothing updated. Valid month-first dates must keep working, also when written with dashes or dots or without leading zeros, and must always reach the procedure as MM/dd/yyyy.

UpdateProcessedDataFlagWithOutEmployeeID takes the period as two strings, and its comment says they are MM/dd/yyyy. The body never holds them to that. It puts fromDate and toDate straight into the Hashtable as @FromDate and @ToDate and runs TA_SP_UpdateProcessedDataFlagWithOutEmployeeID. The method is void and looks at no result, so a call that matched no day looks to the page just like one that worked. The cause of the problem is therefore simple: the one rule the comment states about the period is not enforced anywhere in the method.

The scope makes this matter. An employeeId of 0 means every employee, and the shift allocation delete page calls it that way, with 0 as the employee, two formatted strings and 0 as the flag. A bad period there is a mistake across all staff. A flag left as it was probably means that days which should be calculated again are not, and a flag cleared too widely probably means that days long settled are calculated again.

Take employeeId 0, an empty fromDate and "03/31/2024" as toDate. Under the present lines the empty string goes out as @FromDate. If the procedure takes a date parameter on SQL Server, which is probable but still has to be checked, an empty string converts to 1 January 1900, and the period covers everything up to the end of March 2024. Under the new lines the empty string does not read as a date, an ArgumentException naming fromDate is thrown, and the procedure is never called. The second case is "03/31/2024" to "03/01/2024". Today both values go out in that order, and a range test in the procedure would most likely match no day. With the new lines the period is refused, and the message quotes both dates.

I considered swapping the ends of a reversed period instead of refusing it. That would turn a call which probably does nothing today into one that changes flags for a whole range, on a guess about what the page meant. A reversed period is more likely a sign that a wrong field was read, so an error is the more honest answer. Returning quietly is no better, because silence is the very thing that hides the problem now.

I also considered sending DateTime values, which would remove the dependence on text. But the procedure may declare these parameters as character data and convert them itself, and I do not want to alter what it receives without knowing that. So the values stay strings in the documented form, and only a valid reading of them goes through. "03/01/2024" to "03/31/2024" is sent as exactly those two strings, as it is today.

Reading has to be tolerant in one respect. In a .NET format string the slash stands for the date separator of the current culture, so a page that formats with "MM/dd/yyyy" under a culture using dashes really produces "03-01-2024". Refusing that would break a caller that does the right thing. I therefore accept slash, dash and dot, always month first. The single-letter M and d specifiers read one or two digits, so "3-1-2024" is accepted as well and goes out as "03/01/2024". Formatting with the invariant culture keeps the slash a slash whatever the server is set to. Surrounding white space is tolerated too, since it does no harm to the reading.

Some limits remain. A day-first date such as "25/03/2024" is refused because there is no month 25, but "05/03/2024" meant as 5 March cannot be told apart from 3 May and passes as May. A period of a single day is valid, so the comparison only refuses an end strictly earlier than the start. A null date fails the reading like an empty one. A string with a time of day is refused too; the comment never allowed it, but the callers should be checked for it. Since the checks run before the Hashtable is built, a refused call has no effect on the database from this method.

The method keeps its signature, so both the pages and the other part of this class that passes its four arguments on still compile. What they can notice is the ArgumentException, and the comment has to say so. I keep the accepted forms and the sent form as private members with names specific to the processed period, because the class is partial and a general name could collide. Where a page saves something else before calling this method, that earlier work would already be done when the exception arrives, so the order there deserves a look.

A test should pin down that an empty, null, day-first or impossible date such as "02/30/2024" throws with the right parameter name, that a reversed period throws for toDate, and that equal dates pass. It should also check that "3-1-2024" and "03.01.2024" both reach the procedure as "03/01/2024", with the current culture set to one that uses a different separator. The field objDataAccess is created inside the class, so observing the sent values probably needs a test database or a trace of the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer;
 
 /// <summary>
@@ -9,6 +10,15 @@
 public partial class LeaveApplicationEventData
 {
     DataAccess objDataAccess = new DataAccess();
+
+    /// <summary>The form in which the period of the processed days goes to the database.</summary>
+    private const string ProcessedPeriodFormat = "MM/dd/yyyy";
+
+    /// <summary>
+    /// The forms in which the period is read, always month first. A page that formats with
+    /// "MM/dd/yyyy" gets the date separator of its culture, so dash and dot are read as well.
+    /// </summary>
+    private static readonly string[] ProcessedPeriodInputFormats = { "M/d/yyyy", "M-d-yyyy", "M.d.yyyy" };
 
     /// <summary>The employee's organisation level: column levelID.</summary>
     public DataSet GetEmployeeLevel(int employeeAutoId)
@@ -46,12 +56,24 @@
     /// Sets the processed flag of the processed days in the period (MM/dd/yyyy): of every employee
     /// when employeeId is 0, else of that employee (auto id).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A date is not a month-first date, or the period ends before it starts; no flag is changed.
+    /// </exception>
     public void UpdateProcessedDataFlagWithOutEmployeeID(int employeeId, string fromDate, string toDate, int isProcessed)
     {
+        DateTime periodStart = ReadProcessedPeriodDate(fromDate, "fromDate");
+        DateTime periodEnd = ReadProcessedPeriodDate(toDate, "toDate");
+        if (periodEnd < periodStart)
+        {
+            throw new ArgumentException(
+                "The period of the processed days ends (" + toDate + ") before it starts (" + fromDate + ").",
+                "toDate");
+        }
+
         Hashtable param = new Hashtable();
         param.Add("@EmployeeId", employeeId);
-        param.Add("@FromDate", fromDate);
-        param.Add("@ToDate", toDate);
+        param.Add("@FromDate", FormatProcessedPeriodDate(periodStart));
+        param.Add("@ToDate", FormatProcessedPeriodDate(periodEnd));
         param.Add("@IsProcessed", isProcessed);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateProcessedDataFlagWithOutEmployeeID");
     }
@@ -75,6 +97,26 @@
         param.Add("@EmployeeId", employeeAutoId);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetRecordsCountLeaveSanction", param);
     }
+
+    /// <summary>Reads one end of the period of the processed days, month first.</summary>
+    private static DateTime ReadProcessedPeriodDate(string text, string parameterName)
+    {
+        DateTime date;
+        if (!DateTime.TryParseExact(text, ProcessedPeriodInputFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out date))
+        {
+            throw new ArgumentException(
+                "The period of the processed days needs a date as " + ProcessedPeriodFormat + ", not '" + text + "'.",
+                parameterName);
+        }
+        return date;
+    }
+
+    /// <summary>Writes one end of the period as the database gets it, whatever the culture of the page.</summary>
+    private static string FormatProcessedPeriodDate(DateTime date)
+    {
+        return date.ToString(ProcessedPeriodFormat, CultureInfo.InvariantCulture);
+    }
 }
 
 namespace BusinessAccessLayer
